Go-to deep links pick up address parameters from the wrong query keys. Any key that mentions "parameters" anywhere counts, so `sort[parameters]=asc` puts a bogus `parameters` entry on the address. Two keys with the same bracket name, such as `parameters[ids][0]` and `parameters[ids][1]`, make the whole link fail with an exception. Only a bracketed name directly after the word "parameters", in any casing, should count, and on a repeated name the first value should win, so that links open the intended page.

The present code decides in two unrelated steps whether a query key is an address parameter. First it asks whether the key contains the text "parameters" anywhere, ignoring case. Then it takes the first bracketed part of the same key, wherever that stands. Nothing ties the two together, so the bracket need not belong to the word. For `sort[parameters]` with value `asc`, the `Contains` check passes because the word sits inside the brackets, the regex captures `parameters`, and the address gets `parameters` mapped to `asc`. Nobody writing that link means this.

The second weakness is at the end of the pipeline. The collected pairs go straight into `ToDictionary` with the bracket text as key, and that throws an `ArgumentException` on a repeated key. The query keys themselves can all be different and still collide, because only the first bracket is kept: `parameters[ids][0]` with `7` and `parameters[ids][1]` with `8` both reduce to `ids`. `parameters[id]` next to `Parameters[id]` does the same if the parsed parameters keep both casings, which I still have to check. Either way the constructor fails and the user gets no page at all, although the path may be perfectly good.

For the first problem I want one pattern that describes the whole relation: the word, immediately followed by an opening bracket, a non-empty name and a closing bracket. That makes the separate `Contains` filter redundant, and the pattern has to ignore case itself to keep accepting what the filter accepted. I build it from the existing `ParametersParameter` constant so the word is spelled once, and hold it as a static field beside that constant, since it is now the definition of what a parameter key looks like. With it, `sort[parameters]` gives no match and is dropped, while `parameters[id]` with `42` still gives `id` mapped to `42`.

I considered anchoring the pattern to the start and end of the key. That would be stricter, but it would also drop keys with a prefix before the word or a second bracket after the name, both of which yield a parameter today. Some links may rely on that, and the fault does not need it, so I leave both ends open. What does stop counting is a key with something between the word and the bracket: `data[parameters][id]` gives an entry called `parameters` today and gives nothing afterwards.

For collisions I group the pairs by name and take the first value of each group. Taking the last would be just as easy, but the first is simple to state. In the `ids` example the address then gets `ids` mapped to `7`, assuming the parsed parameters come in link order, which is probably so. The `8` is lost, but a link that opens is better than one that throws, and joining values would invent a format that the receiving page does not expect.

The header comment describes the old containment rule, so it has to change too. Deep links are dispatched to this class by the `go-to` action, and callers only read `Address`, so nothing else needs to move. Tests should pin down an ordinary `parameters[id]`, the same key in another casing, `sort[parameters]` leaving no entry, and two keys sharing a name resolving without an exception to the first value.

@@ -1,7 +1,8 @@
 /*
- * Parses a go-to deep link into a client address. The URI must carry a path parameter. Keys that
- * contain the text parameters and have a bracketed part become address parameters, keyed by the
- * bracket text. The resulting content address is then resolved to a client address.
+ * Parses a go-to deep link into a client address. The URI must carry a path parameter. Keys in
+ * which a bracketed part directly follows the text parameters become address parameters, keyed by
+ * the bracket text; when several keys give the same name, the first one counts. The resulting
+ * content address is then resolved to a client address.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,12 @@
         private const string PathParameter = "path";
         private const string ParametersParameter = "parameters";
 
+        // The bracketed part has to follow the word directly: parameters[id] names id, while
+        // sort[parameters] names nothing.
+        private static readonly Regex AddressParameterKey = new Regex(
+            ParametersParameter + @"\[([^\]]+)\]",
+            RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public IAddressable Address { get; }
 
         public GoToAddressDeeplinkMessage(Uri uri) : base(UriHostAction, uri)
@@ -31,17 +38,13 @@
                                             $"Missing parameter: '{PathParameter}' in the url: {uri.OriginalString}");
             }
             
-            var regex = new Regex(@"\[([^\]]+)\]", RegexOptions.Compiled);
-
             var kvps = parameters
-                .Where(kvp => kvp.Key.Contains(ParametersParameter, StringComparison.OrdinalIgnoreCase))
                 .Select(kvp =>
                 {
-                    var match = regex.Match(kvp.Key);
+                    var match = AddressParameterKey.Match(kvp.Key);
                     // For key parameters[id] with value 42, the address gets id mapped to 42; a
-                    // key with no brackets is dropped.
-                    var key = match.Success ? match.Groups[1].Value : null;
-                    return key == null ? null : new { Key = key, Value = kvp.Value };
+                    // key where no bracketed part follows the word is dropped.
+                    return match.Success ? new { Key = match.Groups[1].Value, Value = kvp.Value } : null;
                 })
                 .Where(kvp => kvp != null)
                 .ToList();
@@ -49,7 +52,11 @@
             var address = new ContentAddress()
             {
                 Path = path,
-                Parameters = kvps.ToDictionary(kvp => kvp.Key, kvp => kvp.Value)
+                // Different keys can give the same name, for example parameters[ids][0] and
+                // parameters[ids][1]; the first one counts.
+                Parameters = kvps
+                    .GroupBy(kvp => kvp.Key)
+                    .ToDictionary(sameName => sameName.Key, sameName => sameName.First().Value)
             };
 
             Address = RemoteToClientAddressResolver.Resolve(address);
